Nearly every number in the scene builder that places the playfield, walls, camera, paddle, bottom sensor and idle ball holder is a hand-typed literal. The comments then explain how those numbers depend on each other. Changing the field's size means recomputing about a dozen values and comments by hand. Props and the paddle still use a bare layer 9, while the other layers have names. The layout should come from a few named edges and sizes, so the pieces stay consistent when one changes. The scene that gets built today must stay exactly as it is.

The map today is spelled out as raw coordinates. The four walls are given centres such as (2.5, 0.5) and (-0.75, 5) and sizes such as 7 by 0.5. The paddle sits at (2.5, 1.95), 1 wide and 0.1 tall. The bottom sensor is centred at y 1.2 with height 0.4. The camera is placed at (2.5, 5, -10) with a half-height of 16/3. The comments do the arithmetic that ties these together: the inner faces are -0.5, 5.5, 0.75 and 9.25; the 7-unit walls meet the side walls' outer edges; 1.95 plus half of 0.1 gives a top edge of 2. Those comments are the only thing keeping the numbers consistent. If someone widens the field, the compiler does not point to the wall widths, the paddle centre or the camera centre that now disagree.

The relationships are simple, which is why I think the fix is to make them code rather than prose. The field is fully described by its four inner edges. Each wall stands one thickness outside an edge. The horizontal walls span the field plus both side walls. The side walls and the camera are centred on the field's middle. The paddle is centred horizontally and hangs below a chosen top edge. I will state the edges and sizes once, as constants, and derive every position from them.

I also want the layer numbers to be consistent. Balls, pieces and walls already have named constants, but props and the paddle pass a literal 9 to Box. The summary above the constants even says so. A PropLayer constant next to the others closes that gap. Since tests already read Scene.BallLayer, a public PropLayer fits how the class is used. I rewrite the summary to list all four layers, because its remark about layer 9 being given directly would otherwise become false.

For the field I choose FieldLeft -0.5, FieldRight 5.5, FieldBottom 0.75 and FieldTop 9.25. I make them public, along with FieldCentreX and FieldCentreY (2.5 and 5). A test that wants to check a ball stays in bounds can then use the same numbers the scene uses. The remaining sizes stay private, because nothing outside the builder needs them: WallThickness 0.5, SideWallHeight 12, PaddleTop 2, PaddleWidth 1, PaddleHeight 0.1, SensorBottom 1, SensorHeight 0.4, the idle holder offset (-3, 3), CameraDistance 10 and CameraHalfHeight 16/3. The file already declares its helpers without an access modifier, so private-by-default constants match its style.

I considered deriving SideWallHeight from the field, but 12 is not what the field gives. The inner height is 8.5, plus two thicknesses makes 9.5. The side walls deliberately run from -1 to 11, past the outer edges of the top and bottom walls. Deriving the height would shrink them and change collision behaviour at the corners. I keep it as its own constant and say in its comment that the side walls reach past the other walls.

The camera half-height is the same case. The existing comment explains 16/3 only in terms of vertical coverage: it shows about -0.33 to 10.33, around the outer wall edges at 0.25 and 9.75. How much of the field's width fits depends on the screen's aspect, which this builder does not set. A formula would pretend to know something it does not. The camera's position, though, is plainly the field centre plus a distance back along z. I derive that and keep the half-height as a named value. I update the comment so the outer edges it mentions are tied to FieldBottom minus WallThickness and FieldTop plus WallThickness.

In BuildMap, the walls become two local constants plus four Box calls. The local constants are half the thickness and the outer width, which is the field width plus two thicknesses. Take the bottom wall as a worked example. Today it is Box at (2.5, 0.5) with size (7, 0.5). With the new lines its x is FieldCentreX = 2.5, its y is FieldBottom - 0.25 = 0.5, and its width is 5.5 - (-0.5) + 1 = 7. The left wall comes out at -0.5 - 0.25 = -0.75 and the right at 5.5 + 0.25 = 5.75, both centred at y 5 with height 12. The top wall lands at 9.25 + 0.25 = 9.5. All of these are the values written today.

The bottom sensor reuses the outer width, since it is 7 wide today. Its centre is SensorBottom plus half of SensorHeight, so it still spans 1.0 to 1.4. I store bottom and height rather than bottom and top. That way the height is the literal 0.4 rather than a subtraction like 1.4 - 1.0, which would not come out as exactly 0.4 in single precision. The paddle's centre is PaddleTop minus half of PaddleHeight, which gives 2 - 0.05 = 1.95. It is centred at FieldCentreX and placed on PropLayer. The Balllist holder takes IdleX and IdleY and stays at (-3, 3) under ShootGun.

The same pass covers the slide-in tween's 10-unit offset. Slide's summary says boxes start 10 units above their resting place, and its body multiplies Vector3.up by a bare 10f. This is the one distance every panel tween shares. Naming it SlideDistance puts it with the other layout numbers. The summary now refers to the name, and the example in the body comment (TopBox at y 8 starting from y 18) stays true.

Here is what the refactor buys. Suppose someone later moves FieldRight from 5.5 to 6.5 and changes nothing else. Today the walls keep their old centres and widths, the right wall stays at 5.75 inside the new field, and the paddle and camera stay at x 2.5. With the new lines, FieldCentreX becomes 3. The right wall moves to 6.75, the bottom and top walls and the sensor grow to 8 wide, and the paddle and camera follow to x 3. The only thing that does not follow is the camera's half-height, which stays 16/3 for the reason given above.

Nothing a caller sees changes. Build keeps its signature, and the order in which roots are created and activated stays the same. Every object keeps its name, parent, position, size and layer. BallLayer, PieceLayer and WallLayer keep their values, so code that sets a layer from Scene.BallLayer gets 8 as before. The new public constants are additions only. The canvas panels keep their hand-placed y values, since those are screen layout rather than field geometry. The Obj and Box helper comments quote Balllist at (-3, 3) and WallLeft at -0.75 with width 0.5, and both stay accurate.

Some comments have to change because they described the arithmetic by hand. The BuildMap summary now names the field edges and the paddle's top constant. The walls comment explains the thickness rule before listing the faces. The paddle comment states the derivation rather than restating the literals. Each still quotes the resulting numbers so a reader can check them.

A test should build the scene and pin down the geometry through the public edges, not through fresh literals. For each wall, the inner face (centre plus or minus half the size) should equal the matching Field constant. The camera's x and y should equal FieldCentreX and FieldCentreY. The paddle's top edge should be 2. The paddle and every prop should be on Scene.PropLayer. The Balllist should sit at world (-3, 3). Together these catch any future change that moves one piece without the others.

@@ -17,11 +17,64 @@
 public static class Scene
 {
     /// <summary>
-    /// Pieces are on layer 10 and walls on 12; props and the paddle are given layer 9 directly.
+    /// Balls are on layer 8, props and the paddle on 9, pieces on 10 and walls on 12.
     /// </summary>
     public const int BallLayer = 8;
+    public const int PropLayer = 9;
     public const int PieceLayer = 10;
     public const int WallLayer = 12;
+
+    /// <summary>
+    /// The inner faces of the four walls, which bound the space balls move in. The walls, the
+    /// camera's position, the paddle and the bottom sensor are all placed from these edges.
+    /// </summary>
+    public const float FieldLeft = -0.5f;
+    public const float FieldRight = 5.5f;
+    public const float FieldBottom = 0.75f;
+    public const float FieldTop = 9.25f;
+    public const float FieldCentreX = (FieldLeft + FieldRight) / 2f;
+    public const float FieldCentreY = (FieldBottom + FieldTop) / 2f;
+
+    /// <summary>
+    /// Each wall is WallThickness thick and stands just outside one face of the field. The side
+    /// walls run SideWallHeight tall about FieldCentreY, reaching past the outer edges of the
+    /// bottom and top walls.
+    /// </summary>
+    const float WallThickness = 0.5f;
+    const float SideWallHeight = 12f;
+
+    /// <summary>
+    /// The paddle is a thin bar centred on FieldCentreX whose top edge is at PaddleTop.
+    /// </summary>
+    const float PaddleTop = 2f;
+    const float PaddleWidth = 1f;
+    const float PaddleHeight = 0.1f;
+
+    /// <summary>
+    /// The bottom sensor between the bottom wall and the paddle: as wide as the bottom wall and
+    /// SensorHeight tall from SensorBottom.
+    /// </summary>
+    const float SensorBottom = 1f;
+    const float SensorHeight = 0.4f;
+
+    /// <summary>
+    /// Where the Balllist holder sits under ShootGun, left of the left wall.
+    /// </summary>
+    const float IdleX = -3f;
+    const float IdleY = 3f;
+
+    /// <summary>
+    /// The camera stands CameraDistance behind the z 0 play plane, over the field's centre. Its
+    /// half-height is chosen for the vertical extent of the walls, not derived, since the
+    /// horizontal fit depends on the screen's aspect.
+    /// </summary>
+    const float CameraDistance = 10f;
+    const float CameraHalfHeight = 16f / 3f;
+
+    /// <summary>
+    /// How far above its resting place a slide-in box starts.
+    /// </summary>
+    const float SlideDistance = 10f;
 
     public static void Build()
     {
@@ -29,13 +82,14 @@
         Physics2D.IgnoreLayerCollision(BallLayer, BallLayer, true);
         GameObject ball = BuildPrefabs();
 
-        GameObject camera = Root("Main Camera", 2.5f, 5f);
-        // Root set z to 0; the camera moves back to z -10, so the z 0 play plane lies in front of
-        // it, centred at x 2.5, y 5.
-        camera.transform.position = new Vector3(2.5f, 5f, -10f);
+        GameObject camera = Root("Main Camera", FieldCentreX, FieldCentreY);
+        // Root set z to 0; the camera moves back by CameraDistance to z -10, so the z 0 play plane
+        // lies in front of it, centred on the field at x 2.5, y 5.
+        camera.transform.position = new Vector3(FieldCentreX, FieldCentreY, -CameraDistance);
         // A half-height of 16/3, about 5.33, shows y from about -0.33 to 10.33, which covers the
-        // walls from 0.25 to 9.75.
-        camera.AddComponent<Camera>().orthographicSize = 16f / 3f;
+        // walls' outer edges at FieldBottom - WallThickness (0.25) and FieldTop + WallThickness
+        // (9.75).
+        camera.AddComponent<Camera>().orthographicSize = CameraHalfHeight;
 
         GameObject canvas = Root("Canvas", 0, 0);
         PanelManager pm = BuildCanvas(canvas.transform);
@@ -103,7 +157,7 @@
     }
 
     /// <summary>
-    /// A slide-in box that stands at To and starts 10 units above it.
+    /// A slide-in box that stands at To and starts SlideDistance (10 units) above it.
     /// </summary>
     static HCTweenRectTranPosition Slide(GameObject go)
     {
@@ -111,7 +165,7 @@
         // To is the world position at this call, so the box must already be placed: TopBox at y 8
         // gets To (0, 8, 0) and Form (0, 18, 0).
         hct.To = go.transform.position;
-        hct.Form = hct.To + Vector3.up * 10f;
+        hct.Form = hct.To + Vector3.up * SlideDistance;
         return hct;
     }
 
@@ -175,7 +229,7 @@
         // three effect objects whatever its type.
         for (int i = 0; i < 3; i++)
         {
-            GameObject prop = Box(names[i], holder, 0, 0, 1, 1, 9).gameObject;
+            GameObject prop = Box(names[i], holder, 0, 0, 1, 1, PropLayer).gameObject;
             prop.GetComponent<BoxCollider2D>().isTrigger = true;
             prop.AddComponent<Rigidbody2D>();
             prop.AddComponent<SpriteRenderer>();
@@ -196,30 +250,35 @@
     }
 
     /// <summary>
-    /// The play area: walls around x -0.5..5.5, the paddle's top edge at y 2, the bottom sensor
-    /// under it; idle balls and props wait left of the walls.
+    /// The play area: walls around the field FieldLeft..FieldRight (x -0.5..5.5) and
+    /// FieldBottom..FieldTop (y 0.75..9.25), the paddle's top edge at PaddleTop (y 2), the bottom
+    /// sensor under it; idle balls and props wait left of the walls.
     /// </summary>
     static MapRoot BuildMap(GameObject root, GameObject ball)
     {
         GameObject gun = Obj("ShootGun", root.transform);
-        Obj("Balllist", gun.transform, -3f, 3f);
+        Obj("Balllist", gun.transform, IdleX, IdleY);
         Obj("PlusSpeed", gun.transform).AddComponent<Animator>();
 
         GameObject walls = Obj("WallCollider", root.transform);
-        // The inner faces of the four walls are left -0.5, right 5.5, bottom 0.75 and top 9.25.
-        // The 7-unit bottom and top walls span -1 to 6, meeting the side walls' outer edges.
-        Box("WallButtom", walls.transform, 2.5f, 0.5f, 7f, 0.5f, WallLayer);
-        Box("WallLeft", walls.transform, -0.75f, 5f, 0.5f, 12f, WallLayer);
-        Box("WallRight", walls.transform, 5.75f, 5f, 0.5f, 12f, WallLayer);
-        Box("WallTop", walls.transform, 2.5f, 9.5f, 7f, 0.5f, WallLayer);
+        // Each wall's centre lies half a thickness outside one face of the field, so its inner face
+        // is exactly that field edge: left -0.5, right 5.5, bottom 0.75 and top 9.25. The bottom
+        // and top walls are as wide as the field plus both side walls, 7 units spanning -1 to 6,
+        // meeting the side walls' outer edges.
+        const float half = WallThickness / 2f;
+        const float outerWidth = FieldRight - FieldLeft + 2f * WallThickness;
+        Box("WallButtom", walls.transform, FieldCentreX, FieldBottom - half, outerWidth, WallThickness, WallLayer);
+        Box("WallLeft", walls.transform, FieldLeft - half, FieldCentreY, WallThickness, SideWallHeight, WallLayer);
+        Box("WallRight", walls.transform, FieldRight + half, FieldCentreY, WallThickness, SideWallHeight, WallLayer);
+        Box("WallTop", walls.transform, FieldCentreX, FieldTop + half, outerWidth, WallThickness, WallLayer);
 
         GameObject margin = Obj("GameMargin", root.transform);
-        // Spans y 1.0 to 1.4, between the bottom wall and the paddle; LevelBuilder.OnInitLevelData
-        // sets GameMargin active when a level loads.
-        Box("WallButtomTest", margin.transform, 2.5f, 1.2f, 7f, 0.4f, WallLayer);
-
-        // A centre of 1.95 plus half the 0.1 height puts the top edge at 2.
-        BoxCollider2D paddle = Box("MovingCollider", root.transform, 2.5f, 1.95f, 1f, 0.1f, 9);
+        // Spans y SensorBottom to SensorBottom + SensorHeight (1.0 to 1.4), between the bottom wall
+        // and the paddle; LevelBuilder.OnInitLevelData sets GameMargin active when a level loads.
+        Box("WallButtomTest", margin.transform, FieldCentreX, SensorBottom + SensorHeight / 2f, outerWidth, SensorHeight, WallLayer);
+
+        // The centre sits half the paddle's height below PaddleTop: 2 - 0.05 gives 1.95.
+        BoxCollider2D paddle = Box("MovingCollider", root.transform, FieldCentreX, PaddleTop - PaddleHeight / 2f, PaddleWidth, PaddleHeight, PropLayer);
 
         BBGun bbGun = gun.AddComponent<BBGun>();
         bbGun.BallPerfabs = ball;
